The unit-of-measure test points ServerApplication.RootPath at a fresh temporary folder and never points it back or removes the folder. Every fact that runs after it in the same process inherits a root whose units file is an unclosed element, and each run leaves another folder behind in the temp directory. The tests should put the served site's root back after every fact, even when a check fails, and clean up their scratch folders. There should also be a case proving that the unit list reads the served site again once the root is restored.

The class builds a fresh instance per fact, and its constructor runs TestDatabase.Create and loads the clerk user, so database state is reset before every test. Nothing similar exists for ServerApplication.RootPath. It is a static setting, and UnitListFailsWithTheCodeOfEachBadFile assigns it to a new folder under Path.GetTempPath() named by a Guid. That fact then writes broken UnitsOfMeasure.xml files there and ends. The root is never put back and the folder is never deleted.

The result is that whatever runs after that fact sees a root whose units file is "<UnitsOfMeasure>". Any later call to GetUnitOFMeasurementList gives 2013997 instead of a table with Cubic Feet first. The conversion of Cubic Feet into Gallons that the block-rate fact relies on may well be read through the same root, so that fact could start failing depending on the order xUnit picks. Each run also leaves one more folder in the temp directory.

xUnit disposes a test class instance after each fact if the class implements IDisposable. That is the natural counterpart to the constructor the file already uses for per-fact setup. So I make BusinessTests implement IDisposable. The constructor records the current ServerApplication.RootPath in a readonly field, and Dispose assigns it back. This assumes RootPath has a public getter as well as the setter the test already uses, which is probably so for a static root setting. Because Dispose runs even when an assertion throws, the root is restored whether or not the bad-file checks pass.

I considered a try/finally inside the one fact instead. It would fix that fact, but every later fact that moves the root would have to repeat it. The scratch folder would still need its own cleanup too. Putting both in Dispose keeps the fact bodies about what they check, and the existing comment on the constructor can simply be extended to say the instance is disposed after each fact as well.

The scratch folder also needs to be removed, and Dispose can only do that if it knows where the folder is. So the folder is made through one helper, MoveRootToScratch. The first time a fact calls it, the helper creates the Guid-named directory and stores its path in a field. Every call then points RootPath at that directory and returns the path. Dispose deletes the directory recursively if the field is set and the directory still exists. The existence check matters because a fact may call Dispose itself, and xUnit calls it again afterwards. The second call then just assigns the same root again and skips the delete.

Writing the units file and reading the code always happen together in the bad-file fact. A second UnitListCode taking the XML text writes UnitsOfMeasure.xml into the scratch root and then calls the existing parameterless UnitListCode. The existing static helper stays as it is. The fact's missing-file check still uses it directly after MoveRootToScratch, because there the point is that no file exists at all. The two overloads differ by parameter list, so nothing that calls UnitListCode() today changes.

The bad-file fact keeps every assertion it has. It still checks success and Cubic Feet in row 0 under the served root first. Then it expects 47000 with no file, 47001 for "<UnitsOfMeasure/>" and 2013997 for "<UnitsOfMeasure>". Only the plumbing changes: the local l_strDir, Directory.CreateDirectory and the direct assignment to RootPath give way to the helper. The comment still describes the same three codes and now also says the folder goes away in Dispose.

As an example under the current lines, run the bad-file fact and then, in the same process, read the unit list with a new DataTable. RootPath still names the temp folder holding "<UnitsOfMeasure>", so the Result code is 2013997 and the table stays empty. Under the new lines, Dispose sets RootPath back to the value recorded in the constructor and deletes the folder. The same read then succeeds with "Cubic Feet" in row 0 column "id", as the first assertions of the bad-file fact expect from the served site.

A new fact pins this down inside a single instance, so it does not depend on test order. It moves the root to scratch and checks 47000, so it knows the move took effect. It then sets RootPath back to the recorded root and checks that the list succeeds with Cubic Feet first. That shows the recorded value is really the served site's root and reading is not stuck on the old folder.

The same fact then covers Dispose itself. It moves to scratch again, which reuses the same directory and returns its path, and calls Dispose directly. It asserts that the directory no longer exists and that the unit list succeeds again. I deliberately check IsSuccess there rather than a numeric success code, because the file only ever compares failure codes and I do not want to assume what a successful Result carries.

Edge cases: a fact that never moves the root leaves the scratch field null, so Dispose only reassigns the unchanged root. That is harmless and costs nothing next to TestDatabase.Create. If Directory.Delete met a locked file it would throw from Dispose. But GetUnitOFMeasurementList has returned before the fact ends, and the helper writes with File.WriteAllText, which closes its handle, so nothing should still hold the folder open. Only System, System.Data, System.IO and Xunit are used, and all are already imported.

Nothing outside the test class changes. No production member is renamed or added, and the billing, setup, service request and charge facts keep their assertions untouched. The only behaviour other code might notice is that ServerApplication.RootPath is restored after each fact in this class instead of being left on a temporary folder, and that those folders no longer pile up.

@@ -21,18 +21,34 @@
 
 namespace Welririx.Tests
 {
-	public class BusinessTests
+	public class BusinessTests : IDisposable
 	{
 		private readonly User _User;
+		private readonly string _RootPath;
+		private string _ScratchDir;
 
 		/// <summary>
 		/// xUnit builds a new instance for each fact, so TestDatabase.Create runs before every test
-		/// here.
+		/// here, and disposes the instance afterwards, so Dispose puts back the RootPath noted here.
 		/// </summary>
 		public BusinessTests()
 		{
 			TestDatabase.Create();
 			_User = User.Load("clerk");
+			_RootPath = ServerApplication.RootPath;
+		}
+
+		/// <summary>
+		/// Puts ServerApplication.RootPath back to the served site and removes any scratch folder a
+		/// fact made, so a moved root never leaks into the facts that run after it.
+		/// </summary>
+		public void Dispose()
+		{
+			ServerApplication.RootPath = _RootPath;
+			if (_ScratchDir != null && Directory.Exists(_ScratchDir))
+			{
+				Directory.Delete(_ScratchDir, true);
+			}
 		}
 
 		/// <summary>
@@ -208,6 +224,31 @@
 			return new OneoffCharge().GetUnitOFMeasurementList(ref l_dtbUnits).Code;
 		}
 
+		/// <summary>
+		/// Moves RootPath to an empty temp folder, made once per fact and removed by Dispose, and
+		/// returns the folder.
+		/// </summary>
+		private string MoveRootToScratch()
+		{
+			if (_ScratchDir == null)
+			{
+				_ScratchDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(_ScratchDir);
+			}
+			ServerApplication.RootPath = _ScratchDir;
+			return _ScratchDir;
+		}
+
+		/// <summary>
+		/// Writes the given text as the units file in the scratch root, then keeps only the Result
+		/// code of reading the list.
+		/// </summary>
+		private long UnitListCode(string p_strXml)
+		{
+			File.WriteAllText(Path.Combine(MoveRootToScratch(), "UnitsOfMeasure.xml"), p_strXml);
+			return UnitListCode();
+		}
+
 		[Fact]
 		public void UnitListFailsWithTheCodeOfEachBadFile()
 		{
@@ -215,16 +256,32 @@
 			Assert.True(new OneoffCharge().GetUnitOFMeasurementList(ref l_dtbUnits).IsSuccess);
 			// The served site's file lists Cubic Feet first.
 			Assert.Equal("Cubic Feet", l_dtbUnits.Rows[0]["id"]);
-			string l_strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(l_strDir);
 			// RootPath is moved to an empty temp folder so each bad file can be written there: no
-			// file gives 47000, an empty root element 47001 and an unclosed element 2013997.
-			ServerApplication.RootPath = l_strDir;
+			// file gives 47000, an empty root element 47001 and an unclosed element 2013997. Dispose
+			// puts the root back and removes the folder.
+			MoveRootToScratch();
 			Assert.Equal(47000, UnitListCode());
-			File.WriteAllText(Path.Combine(l_strDir, "UnitsOfMeasure.xml"), "<UnitsOfMeasure/>");
-			Assert.Equal(47001, UnitListCode());
-			File.WriteAllText(Path.Combine(l_strDir, "UnitsOfMeasure.xml"), "<UnitsOfMeasure>");
-			Assert.Equal(2013997, UnitListCode());
+			Assert.Equal(47001, UnitListCode("<UnitsOfMeasure/>"));
+			Assert.Equal(2013997, UnitListCode("<UnitsOfMeasure>"));
+		}
+
+		[Fact]
+		public void UnitListReadsTheServedSiteAgainOnceTheRootIsPutBack()
+		{
+			MoveRootToScratch();
+			Assert.Equal(47000, UnitListCode());
+			// The root noted by the constructor is the served site's, so the list reads again.
+			ServerApplication.RootPath = _RootPath;
+			DataTable l_dtbUnits = new DataTable();
+			Assert.True(new OneoffCharge().GetUnitOFMeasurementList(ref l_dtbUnits).IsSuccess);
+			Assert.Equal("Cubic Feet", l_dtbUnits.Rows[0]["id"]);
+			// Dispose alone restores the root and deletes the scratch folder.
+			string l_strDir = MoveRootToScratch();
+			Dispose();
+			Assert.False(Directory.Exists(l_strDir));
+			l_dtbUnits = new DataTable();
+			Assert.True(new OneoffCharge().GetUnitOFMeasurementList(ref l_dtbUnits).IsSuccess);
+			Assert.Equal("Cubic Feet", l_dtbUnits.Rows[0]["id"]);
 		}
 	}
 }
